Turning member properties into header levels only works when every leaf carries a complete property list. A leaf with no list or a short one, such as a total, makes building the property nodes throw. So does a tree whose lists have no "[]" entry, or one where a higher node's list is shorter than those below it.

All of these trees should get the same property levels on every leaf. Missing entries should appear on the leaf as empty ones, totals should share their siblings' property levels, and without "[]" all properties should stand before the tree. Trees that work today must give the same result.

The property work runs in two passes. PropertyToLeafsDrop finds which properties are used anywhere, trims the rest and pushes the merged values down to the leaves. PropertiesNodesAdd then turns each leaf's values into a chain of property nodes. The two passes meet at the leaf, and they do not agree there about what a leaf must hold.

The drop pass stores values on every leaf, whether or not that leaf has property lists of its own. The node pass walks those values and reads _PropertiesToShowNames at the same position to build the node name and the level name. Nothing ensures that the names reach as far as the values, and that is the root of the failure.

Take a parent and a city whose names are P and "[]", with P set to "x" on the city, plus a sibling leaf built without lists. The used flags are true and false, so the present code makes one empty slot for P and one extra, and the bare leaf stores two empty values. Its names are null, so the first read by position throws a NullReferenceException. Totals are probably exactly such leaves, which makes this more than a curiosity.

The slot count has a flaw of its own. It is the number of used properties plus one, on the assumption that an unused "[]" is always there. With names P and Q, both used and no marker, that gives three slots against two names, and reading the third name throws an ArgumentOutOfRangeException.

The third gap is in UsedPropertiesGet. A node with its own list caps its result at that length and ignores anything longer reported by a child. If the top node has two entries and a child has three, the flags array has two elements, and the trimming loop, which starts from the child's last entry, indexes past its end. I let the result grow to the child's length, so a property known only further down is counted too.

For the main fix I complete the leaf during the drop pass rather than guarding the node pass. A guard that skips leaves without names would stop the exception, but such a leaf would get no property nodes while its siblings do, and the header would be uneven. Looking names up from ancestors during the node pass is also weaker: by then trees of several hierarchies have probably been joined, and a nearby ancestor may belong to another one. At drop time the positions already have one meaning across the tree, since values are inherited by position.

That forces an order. All lists are trimmed first over the whole tree, and only then is the longest remaining list taken as the reference. No trimmed list can be longer than it, so one empty slot per reference name is always enough, and the merge by position stays in range. This is why trimming becomes its own recursive step instead of happening on the way down.

For the bare leaf above, the trimmed reference is P and "[]". The leaf receives those two names with two empty values, keeps whatever it inherits, and gets one property node at index 0 and height 0, the same as its sibling. A leaf holding only the first part of the list has the rest appended, and its own names and values are untouched. The visible consequence is that such a leaf no longer has null lists after the drop, and the task says so. Where nothing is used, nothing is trimmed or filled, as now.

I keep the completed names in the existing lists instead of a separate field. Tree nodes are probably serialized and cloned, and a new field would have to be carried through both. Giving the leaf ordinary lists makes it look like any other leaf with empty values, which the rest of the code already has to cope with.

Totals need one more thing. A total probably has no hierarchy name, and the node pass uses that name twice: in the level name of each property node, and to decide how far up to climb when computing the depth stored in _LevelsInParentTree. With a null name, the total would get level names different from its siblings', and its climb would stop at itself wherever its parent has a hierarchy name. The export code reads LevelsInParentTree, so that would matter. I therefore let a nameless total borrow the name of the first named node among its parent's children, and make the climb always include the starting node. Siblings are a better source than the parent, because the parent may belong to another hierarchy. Other nameless leaves keep their behaviour.

The height arithmetic also has the marker built in, through the value count minus one or two. I replace it with a count of real properties, taken over the positions that have values. For P, "[]", Q the present formula gives P height 1 and Q height 0; the count is 2, the indices are 0 and 1, and the new formula gives 1 and 0 as well. The leaf is still raised by 2, and the reference level for a childless leaf is still 1.

For P and Q without a marker there are now two slots and a count of 2. P gets height 1 and Q height 0, both marked as shown before the tree, because the pass never meets the entry that would switch to the other side. The raise is 2, and the loop filling _LevelsInParentTree visits both nodes. Keeping the old arithmetic would have given Q a height of -1, so correcting the slot count alone would trade an exception for wrong levels. The same counting covers a marker that happens to carry a value.

Compatibility rests on which trees get through today. A leaf succeeds now only if its trimmed names cover every used position plus an unused marker. For such a leaf the reference list is the same length, nothing is appended, and the property count equals the old value count minus one. Names, indices, heights and depths then follow the same numbers. The one difference in a tree that does not throw is an uneven one, where a value under a shorter list was silently left out and is now kept; the task's promise for uneven lists covers that.

A test should pin the plain case with P, "[]" and Q first, including heights, PropertyIndex, ShowBeforeTree and LevelsInParentTree, so the arithmetic is held in place. Then it should cover a leaf with no lists, a leaf with a short list, a total beside named siblings at both the top and a lower level, lists without a marker, and a parent with a shorter list than its child. For the total I would assert that NameLevel and LevelsInParentTree of its property nodes equal those of a sibling leaf's. A last case with no used property should show that null lists stay null.

@@ -620,24 +620,19 @@
 
     /// <summary>
     /// Drop property to leafs nodes.
+    /// A leaf lacking entries for the remaining properties receives them with empty values.
     /// </summary>
     public void PropertyToLeafsDrop()
     {
        bool[] usedProperties = this.UsedPropertiesGet();
-       List<string> PropertiesValues = new List<string>();
-       for (int i = 0; i < usedProperties.Length; i++)
+       if (usedProperties.Contains(true))
        {
-         if (usedProperties[i])
-         {
-           PropertiesValues.Add(string.Empty);
-         }
-       }
-
-       if (PropertiesValues.Count > 0)
-       {
-         // One empty slot per used property, plus one for the kept "[]" entry.
-         PropertiesValues.Add(string.Empty);
-         PropertiesToLeafsDrop(usedProperties, PropertiesValues);
+         // Unused entries go first, so that the longest list left names every remaining position.
+         this.PropertiesUnusedRemove(usedProperties);
+         List<string> propertiesNames = this.PropertiesNamesLongestGet();
+         // One empty slot per remaining name, the "[]" entry included.
+         List<string> propertiesValues = propertiesNames.Select(name => string.Empty).ToList();
+         this.PropertiesToLeafsDrop(propertiesNames, propertiesValues);
        }
     }
 
@@ -1148,12 +1143,8 @@
       _Caption = OlapFrameworkDefs.TOTAL_CAPTION(this._measureCaption);
     }
 
-    private void PropertiesToLeafsDrop(bool[] aUsedProperties, List<string> aPropertiesValues)
-    {
-      // Clone the property list.
-      List<string> newPropertiesValues = new List<string>(aPropertiesValues);
-
-      // Merge the properties in root and current node
+    private void PropertiesUnusedRemove(bool[] aUsedProperties)
+    {
       if (this._PropertiesToShowNames != null)
       {
         // Indices refer to the full property list, so removal runs from the end to keep the
@@ -1166,7 +1157,71 @@
             _PropertiesToShowValues.RemoveAt(i);
           }
         }
-
+      }
+
+      foreach (OlapDataTree item in _Children)
+      {
+        item.PropertiesUnusedRemove(aUsedProperties);
+      }
+    }
+
+    private List<string> PropertiesNamesLongestGet()
+    {
+      List<string> result = _PropertiesToShowNames ?? new List<string>();
+      foreach (OlapDataTree item in _Children)
+      {
+        List<string> names = item.PropertiesNamesLongestGet();
+        if (names.Count > result.Count)
+        {
+          result = names;
+        }
+      }
+
+      return result;
+    }
+
+    private void PropertiesLeafComplete(List<string> aPropertiesNames)
+    {
+      if (_PropertiesToShowNames == null)
+      {
+        _PropertiesToShowNames = new List<string>();
+        _PropertiesToShowValues = new List<string>();
+      }
+
+      // Own entries stay as they are; only the missing positions at the end are filled.
+      for (int i = _PropertiesToShowNames.Count; i < aPropertiesNames.Count; i++)
+      {
+        _PropertiesToShowNames.Add(aPropertiesNames[i]);
+        _PropertiesToShowValues.Add(string.Empty);
+      }
+    }
+
+    private string PropertiesHierarchyNameGet()
+    {
+      if (_IsTotal && (_NameHierchy == null) && (_Parent != null))
+      {
+        // A total has no hierarchy of its own, so it shares the one of its siblings. The parent is
+        // not asked, because it may belong to another hierarchy.
+        foreach (OlapDataTree item in _Parent._Children)
+        {
+          if (item._NameHierchy != null)
+          {
+            return item._NameHierchy;
+          }
+        }
+      }
+
+      return _NameHierchy;
+    }
+
+    private void PropertiesToLeafsDrop(List<string> aPropertiesNames, List<string> aPropertiesValues)
+    {
+      // Clone the property list.
+      List<string> newPropertiesValues = new List<string>(aPropertiesValues);
+
+      // Merge the properties in root and current node
+      if (this._PropertiesToShowNames != null)
+      {
         for (int i = 0; i < _PropertiesToShowValues.Count; i++)
         {
           // An empty value inherits the value set higher up. A non-empty value overrides it for
@@ -1181,6 +1236,8 @@
       // If the node is a leaf node
       if (_Children.Count == 0)
       {
+        // Names and values are read by position later, so the names must reach as far.
+        this.PropertiesLeafComplete(aPropertiesNames);
         // Leaves keep the merged values, which PropertiesNodesAdd later turns into header levels.
         _propertiesInLeaf = newPropertiesValues;
         return;
@@ -1189,7 +1246,7 @@
       // Iterate over children.
       foreach (OlapDataTree item in _Children)
       {
-        item.PropertiesToLeafsDrop(aUsedProperties, newPropertiesValues);
+        item.PropertiesToLeafsDrop(aPropertiesNames, newPropertiesValues);
       }
     }
 
@@ -1229,6 +1286,11 @@
           OlapDataTree el = this;
           bool calculateBeforeTree = false;
           int propertiesBeforeTree = 0;
+          string nameHierarchy = this.PropertiesHierarchyNameGet();
+          // The "[]" entry takes a position in the lists but makes no node. Without it, all
+          // properties are shown before the tree.
+          int propertiesCount =
+            _PropertiesToShowNames.Take(_propertiesInLeaf.Count).Count(name => name != "[]");
           for (int i = 0; i < _propertiesInLeaf.Count; i++)
           {
             // The "[]" entry marks where the member stands among its properties: entries before it
@@ -1243,12 +1305,13 @@
               // Property nodes count down toward 0 along the chain. Example: names [P, "[]", Q] on
               // a leaf give P at level 1 (shown before the tree) and Q at level 0 (shown after
               // it). The marker makes no node, and the leaf itself is then raised by 2.
-              int newHightForM = _propertiesInLeaf.Count - 1 - i - (calculateBeforeTree ? 0 : 1);
+              int propertyIndex = i - (calculateBeforeTree ? 1 : 0);
+              int newHightForM = propertiesCount - 1 - propertyIndex;
               OlapDataTree newChild = new OlapDataTree(
                   _propertiesInLeaf[i],
                   _Name + ".[PropertyValue_" + _PropertiesToShowNames[i] + "_" + i + "]",
                   false,
-                  "[PropertyFakeHierarchy]" + "." + _NameHierchy + "." +
+                  "[PropertyFakeHierarchy]" + "." + nameHierarchy + "." +
                     "[" + _PropertiesToShowNames[i] + "]" + "." +
                     "[" + i + "]",
                   "[PropertyFakeHierarchy]",
@@ -1262,7 +1325,7 @@
               newChild._PropertyToShowName = this._PropertiesToShowNames[i];
               // The index skips the marker, so properties after "[]" are numbered as if it were
               // absent.
-              newChild._PropertyIndex = (i - (calculateBeforeTree ? 1 : 0));
+              newChild._PropertyIndex = propertyIndex;
 
               if (!calculateBeforeTree)
               {
@@ -1295,7 +1358,7 @@
             }
           }
 
-          int hypi = children.Count == 0 ? _propertiesInLeaf.Count - 2 : children[0].Level + _propertiesInLeaf.Count - 1;
+          int hypi = children.Count == 0 ? propertiesCount - 1 : children[0].Level + propertiesCount;
           el._Children = children;
           foreach (OlapDataTree item in children)
           {
@@ -1303,22 +1366,21 @@
           }
 
           OlapDataTree lastPropertyNode = el;
-          // The chain holds one node fewer than the value list because the marker adds none, and
-          // that many levels are added below this node.
-          newLevel += _propertiesInLeaf.Count - 1;
+          // The chain holds one node per property, and that many levels are added below this node.
+          newLevel += propertiesCount;
           el = this;
           int depth = 0;
           // The count of properties before the tree is copied to this node and to every ancestor
           // of the same hierarchy. Depth is taken from the topmost of them, using levels as they
           // stand before this pass raises them.
-          for (; (el != null) && (NameHierchy == el.NameHierchy); el = el.Parent)
+          for (; (el != null) && ((el == this) || (nameHierarchy == el.NameHierchy)); el = el.Parent)
           {
             el._PropertiesBeforeTree = propertiesBeforeTree;
             depth = el.Level + newLevel.Value - hypi;
           }
 
           el = lastPropertyNode;
-          for (int i = 1; i < _propertiesInLeaf.Count; i++)
+          for (int i = 0; i < propertiesCount; i++)
           {
             el._LevelsInParentTree = depth;
             el = el.Parent;
@@ -1349,7 +1411,13 @@
         foreach (OlapDataTree olapDataTree in _Children)
         {
           child = olapDataTree.UsedPropertiesGet();
-          for (int i = 0; i < _PropertiesToShowValues.Count && i < child.Length; i++)
+          // A child may know more properties than this node does.
+          if (child.Length > result.Length)
+          {
+            Array.Resize(ref result, child.Length);
+          }
+
+          for (int i = 0; i < child.Length; i++)
           {
             result[i] |= child[i];
           }
